A posting template holds the debit and credit accounts for the tax base, but it cannot be applied to anything. Code that books a document has to pick out the codes itself, decide whether the template fits the document's type and year, and notice a blank account before it books half an entry. Let the template answer whether it fits a document, whether its accounts are complete and whether it leads to VAT posting, and let it turn a tax base amount into a balanced posting. Incomplete accounts must fail clearly. Stored columns and existing members stay as they are.

Today the class is a plain record of one row. AccountCredits_FK is an auto property mapped to UcD, and its description says it is the credit account for the tax base. Its debit counterpart is AccountDebits_FK, mapped to UcMD. Nothing combines the two. Type is described as the kind of document the template is meant for, yet no member answers whether a given document is of that kind. The data says what a template means, and the behaviour that follows from it is left to whoever loads the row.

That matters because these are plain strings with no requirement on them here, so a row with a blank UcD loads without complaint. Any code that reads the two codes separately can book the debit side and miss that the credit side is empty. In double-entry bookkeeping that is the one mistake the template should make impossible, and the check belongs beside the codes, not in every place that posts.

I want the result to be one object holding a debit account, a credit account and a single amount. The alternative is a list of two rows, each with its own account and amount, but then the sides can be changed independently and balance becomes something to verify. With a single Amount the entry balances by construction. I nest TaxBasePosting inside the class because it has no meaning without a template, and nesting also avoids a clash with any type of that name in the namespace. Its setters are internal, so code outside the assembly can only read it.

The questions and the conversion are methods, not computed properties. This is a mapped entity, and it is probably also serialized somewhere, so a new public property could turn up as a column or an extra field in a response. Methods leave both shapes alone. HasBothAccounts and AppliesTo each sit next to a column they interpret, and HasVatPosting sits just after the two VAT columns, so whoever changes the meaning of a code sees the rule that depends on it.

Take a template with ShortCut "FV1", AccountDebits_FK "311000", AccountCredits_FK "602000" and VatAccounting_FK "V21", and a tax base of 1000. At present a caller can read those strings and must build the entry on its own. With the new method, CreateTaxBasePosting(1000m) returns DebitAccount "311000", CreditAccount "602000", Amount 1000 and VatAccounting "V21", with VatClassification carried over as stored. If AccountCredits_FK is an empty string instead, reading it still gives the empty string, HasBothAccounts returns false, and CreateTaxBasePosting throws an InvalidOperationException whose message names 'FV1'.

Throwing is right for the conversion because there is no sensible half result to return. A caller that wants to filter templates first, for a selection list say, can ask HasBothAccounts and never meet the exception. Both use the same check, so they cannot disagree. Whitespace counts as blank, since a code of spaces identifies no account, but codes that are filled in pass through exactly as stored. I do not trim them, because the same strings refer to other records and a changed value might no longer match.

VAT is optional in a way the accounts are not. A template without a VAT posting shortcut is still good for the tax base, so a blank VatAccounting_FK must not block the posting. It comes out as null, which gives the next step one value to test for instead of null, empty and spaces. The classification is passed along untouched even when there is no VAT posting, because it may still matter for reporting, and that decision is not the template's to make.

AppliesTo compares the year and the document type, with an ordinal comparison on the type because it is a code and not text for people. For a template with Type "FV" and Year 2024, AppliesTo(2024, "FV") is true, while 2023 or "fv" gives false. A blank Type needs its own guard: without it, a template with a null Type would match a document whose type is also null. I keep this question apart from CreateTaxBasePosting, so a user who deliberately picks an unusual template is not refused.

The amount is taken as given. A negative tax base keeps its accounts on the same sides and stays negative, and zero gives a zero posting. Swapping sides for corrections is a bookkeeping convention that varies, so I would rather not hide a choice about it here. The navigation properties are not consulted at all, which means a template works without its related records loaded. The comment above them should say so, and the opening comment should stop placing them at the very end of the class, since the posting code now follows them.

Tests should pin the complete template, each account blank in turn as null, empty and spaces, and the blank VAT shortcut coming out as null while the posting still succeeds. For AppliesTo they should cover a wrong year, a type differing only in case, and a null Type against a null document type. One more test with every navigation property left null confirms that only the codes are used. It is also worth checking that the mapped columns are the same as before.

@@ -2,7 +2,8 @@
  * Maps one row of the UcPrKont table to a posting template for double-entry bookkeeping. A string
  * shortcut identifies the template, two account codes give the debit and credit sides for the tax
  * base, and two more shortcuts point at VAT posting and VAT classification records. Each of these
- * string codes has a matching navigation property at the end of the class.
+ * string codes has a matching navigation property after the columns. The template can be checked
+ * against a document and applied to a tax base amount, which gives one balanced posting.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,17 @@
         [Description("Typ předkontace (jinak řečeno druh dokladu, pro který je předkontace určena):")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Tells whether the template is meant for a document of the given type in the given agenda
+        /// year. The type is compared exactly, and a template with a blank Type fits no document.
+        /// </summary>
+        public bool AppliesTo(int year, string documentType)
+        {
+            return Year == year
+                && !string.IsNullOrWhiteSpace(Type)
+                && string.Equals(Type, documentType, StringComparison.Ordinal);
+        }
+
         [Column("Popis")]
         [Description("Popis předkontace")]
         public string Description { get; set; }
@@ -50,6 +62,15 @@
         [Description("Účet D pro základ daně")]
         public string AccountCredits_FK { get; set; }
 
+        /// <summary>
+        /// Tells whether both the debit and the credit account code are filled in.
+        /// </summary>
+        public bool HasBothAccounts()
+        {
+            return !string.IsNullOrWhiteSpace(AccountDebits_FK)
+                && !string.IsNullOrWhiteSpace(AccountCredits_FK);
+        }
+
         [ForeignKey("VatAccountingAcc.ShortCut")]
         [Column("ZauctDPH")]
         [Description("Zkratka zaúčtování DPH (viz proměnná UcPrDPH.Zkratka)")]
@@ -59,6 +80,14 @@
         [Column("Cleneni")]
         [Description("Zkratka členění DPH (datová proměnná UcClnDPH.Zkrat)")]
         public string VatClassification_FK { get; set; }
+
+        /// <summary>
+        /// Tells whether the template leads to a VAT posting. VAT classification alone does not.
+        /// </summary>
+        public bool HasVatPosting()
+        {
+            return !string.IsNullOrWhiteSpace(VatAccounting_FK);
+        }
 
         [Column("Pozn")]
         [Description("Poznámka")]
@@ -78,6 +107,7 @@
 
 
         // Vazby od
+        // CreateTaxBasePosting reads only the codes above, so these need not be loaded for it.
         public AccountChart AccountDebits { get; set; }
         /// <summary>
         /// Both this property and AccountDebits reference AccountChart. They are told apart by
@@ -86,5 +116,41 @@
         public AccountChart AccountCredits { get; set; }
         public VatAccountingAcc VatAccounting { get; set; }
         public VatClassification VatClassification { get; set; }
+
+        /// <summary>
+        /// Applies the template to a tax base amount. The amount keeps its sign, and the accounts
+        /// keep their sides even when it is negative.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An account code is blank.</exception>
+        public TaxBasePosting CreateTaxBasePosting(decimal taxBase)
+        {
+            if (!HasBothAccounts())
+            {
+                throw new InvalidOperationException(
+                    "Account assignment '" + ShortCut + "' needs both a debit and a credit account.");
+            }
+
+            return new TaxBasePosting
+            {
+                DebitAccount = AccountDebits_FK,
+                CreditAccount = AccountCredits_FK,
+                Amount = taxBase,
+                VatAccounting = HasVatPosting() ? VatAccounting_FK : null,
+                VatClassification = VatClassification_FK
+            };
+        }
+
+        /// <summary>
+        /// One posting of a tax base. The single amount belongs to both accounts, so the two sides
+        /// always balance. VatAccounting is null when no VAT posting follows.
+        /// </summary>
+        public sealed class TaxBasePosting
+        {
+            public string DebitAccount { get; internal set; }
+            public string CreditAccount { get; internal set; }
+            public decimal Amount { get; internal set; }
+            public string VatAccounting { get; internal set; }
+            public string VatClassification { get; internal set; }
+        }
     }
 }
